The list of design grating types accepts new rows without end. Each row only picks one of a fixed set of types, so once the list has as many rows as there are types, any further row can only repeat one, and the user gets no hint of that. Let a screen ask for a list that stops accepting added or inserted rows at that point, and accepts them again once a row is removed. The screen should also be able to tell whether a list has this limit. Lists that do not ask for it must behave exactly as they do today.

The model answers two questions about growth, AllowNew and AllowInsert, and both return a plain true. Nothing in either getter looks at how many rows the list already has. A user can therefore keep appending and inserting for as long as they like, whatever the list already contains.

For most collections that would be reasonable, but this one has a single column, DesignGratingTypes_GratingTypes, and a row carries nothing except the type picked there. The types come from DesignGratingTypeEnum, which is a closed set. When the row count reaches the size of that set, an extra row cannot express anything new. It either repeats a type or stands beside a repeat that is already there.

The number I need is already at hand. The report text is built from Count.ToString(), so the model has its own row count, and the size of the set follows from Enum.GetValues on the enumeration. The rule is then one comparison: another row is welcome while Count is less than the number of types. I want that comparison in one private helper which both getters ask, because a limit that stops appending but still lets a row in through insertion would be no limit.

The limit has to be opt-in. Today every model built with the three constructor arguments returns true from both getters, and some screen or saved project may hold a longer list for reasons I do not know. So the three-argument constructor stays and passes false on to a new one that takes the choice as a fourth argument. Code that builds the model the present way compiles as before and gets the same answers as before.

I considered letting the caller pass a maximum number of rows instead of a yes or no. That is more flexible, but each screen would then have to know how many grating types exist, and a literal number would go stale when a type is introduced. Taking the count from the enumeration keeps that knowledge in the model and lets the limit follow the type list by itself.

I also considered refusing duplicates outright, which is the stricter reading of one row per type. That means reading the value of every row and deciding what happens when an edit creates a repeat, possibly with a message to the user. It is a larger behaviour than a pair of permission getters should carry. The limit does not claim to prevent repeats: a list can still hold the same type twice while it has room. It only stops the list from growing past the point where every type could have its own row.

Suppose, for the sake of an example, that the enumeration has five members. With four rows, the present getters return true and the limited model also returns true, since 4 is less than 5. With five rows the present getters still return true, while the limited model returns false from both, since 5 is not less than 5. Remove one row and the count is back to four, so the next question gets true again. No state has to be reset, because the comparison is made on every call.

A list that is already too long needs thought as well. With eight rows and the same five types, 8 is not less than 5, so a limited model refuses more rows but drops none of the existing ones. The header comment promises that rows can be edited, removed and sorted, and I leave those permissions alone. That matters here: a user with a full list that contains a repeat needs to change the repeated row or delete it, and a limit that also froze those actions would trap them.

There is a timing point in the constructor. The base constructor runs before the body that stores the choice, so if the base asks AllowNew during construction, the field still has its default of false and the helper answers true without touching Count. That is the safe order, since the rows may not be ready at that moment. The cost is that a base or grid which asks only once and remembers the answer would miss the limit. Whether the grid asks again after each row comes or goes still has to be checked in the screen that first turns the limit on.

The enumeration has its own small wrinkle. Enum.GetValues returns one entry per name, so two names for the same value would count twice and make the limit one row looser than ideal. A member that stands for no type would do the same. Both errors fall on the permissive side, so no useful row is refused, and I accept them rather than complicate the count. I also compute the count inside the helper and only after the opt-in check, so a model without the limit never does that work.

I expose the choice as a read-only property as well. A screen that finds adding switched off can then tell that the limit is a possible reason and explain it, instead of leaving the user with a dead button. It has no setter, because switching the limit on under a grid that is already bound would raise the question of notifying that grid, and nothing here needs it. The comments need care too: the header and the summary on AllowInsert both speak of insertion as always allowed, which stops being the whole truth.

A test should pin the three-argument constructor first: both getters true at zero rows and at a count above the number of types, with the property false. For the limited model it should check one row below the number of types, exactly at it, and above it, asking AllowNew and AllowInsert each time, then remove rows until the count drops below the limit and expect true again. The expected size should be taken from the enumeration in the test, so that a new grating type does not break it.

@@ -1,6 +1,8 @@
 /*
  * Configures a one-column editable list of design grating types held in the
  * DesignGratingTypes_GratingTypes field. Rows can be added, inserted, edited, removed and sorted.
+ * On request, the list takes no added or inserted rows once it has as many rows as there are
+ * design grating types.
  * Labels, column order and row order are locked. In tabular reports, the list shows as a single
  * count summary instead of its items.
  */
@@ -21,9 +23,23 @@
 {
     public class InletDesignGratingTypesCollectionEditorModel : SelectableCollectionElementTableEditorModelBase
     {
+        /// <summary>
+        /// Creates a list that can grow without a limit.
+        /// </summary>
         public InletDesignGratingTypesCollectionEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm)
+			: this(aicflm, stringName, anpm, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list that can be told to stop growing once it has as many rows as there are
+		/// design grating types.
+		/// </summary>
+		/// <param name="alimitRows">True to limit the rows, false to let the list grow freely.</param>
+		public InletDesignGratingTypesCollectionEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, bool alimitRows)
 			: base(aicflm, stringName, anpm)
 		{
+			limitRowsToGratingTypes = alimitRows;
 		}
      
         /// <summary>
@@ -36,6 +52,18 @@
         }
 
         /// <summary>
+        /// True when the list takes no more rows than there are design grating types. A screen can
+        /// use this to explain why adding is switched off.
+        /// </summary>
+        public bool LimitRowsToGratingTypes
+        {
+            get
+            {
+                return limitRowsToGratingTypes;
+            }
+        }
+
+        /// <summary>
         /// Column labels and column order are fixed. Widths and row heights can be resized.
         /// </summary>
         public override bool SupportsColumnLabelEditing
@@ -89,11 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// Adding is allowed unless the rows are limited and the list is full.
+        /// </summary>
         public override bool AllowNew
         {
             get
             {
-                return true;
+                return HasRoomForAnotherRow();
             }
         }
 
@@ -114,13 +145,14 @@
         }
 
         /// <summary>
-        /// Insertion is allowed in addition to adding, editing and removing.
+        /// Insertion is allowed in addition to adding, editing and removing. It follows the same
+        /// row limit as adding.
         /// </summary>
         public override bool AllowInsert
         {
             get
             {
-                return true;
+                return HasRoomForAnotherRow();
             }
         }
 
@@ -148,5 +180,25 @@
 		{
 			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("DesignGratingTypes_GratingTypes"), 25));
 		}
+
+		/// <summary>
+		/// Always true without the limit. With it, true while there are fewer rows than design
+		/// grating types, since any row beyond that could only repeat a type. Repeats within the
+		/// limit are not checked.
+		/// </summary>
+		private bool HasRoomForAnotherRow()
+		{
+			if (!limitRowsToGratingTypes)
+			{
+				return true;
+			}
+
+			return Count < Enum.GetValues(typeof(DesignGratingTypeEnum)).Length;
+		}
+
+		/// <summary>
+		/// Still false while the base constructor runs, so the rows are not counted that early.
+		/// </summary>
+		private readonly bool limitRowsToGratingTypes;
 	}
 }
